Reading settings into an object with ConvertTo leaves relative paths in FileInfo and DirectoryInfo properties relative to the process's working directory. GetItem can already resolve them against a given folder. ConvertTo should accept that folder too, so headers stored next to a file can name sibling files.

GetItem takes an optional baseDirectory. When the literal is a relative path and T is FileInfo or DirectoryInfo, it joins the path to that folder before CreateFrom builds the value. ConvertTo fills many properties at once from the same kind of dictionary, but it has no such option. It passes each literal straight to property.PropertyType.CreateFrom. A header that says Output: 'reports/out.txt' becomes a FileInfo relative to wherever the process happens to run, not to the file the header came from. The only workaround is to read each path property separately through GetItem.

I don't want to copy GetItem's condition into ConvertTo. Instead I move it into one private helper that takes the value, the target type and the folder, and returns either the combined path or the value unchanged. GetItem then calls the helper with typeof(T), and ConvertTo calls it with property.PropertyType. The rule stays in one place. ConvertTo gains an optional GenericPathString baseDirectory parameter defaulting to null, so existing calls like dictionary.ConvertTo<T>() compile and behave as before. I also update the doc comment to mention the folder.

Several cases keep their current behaviour. With no folder, nothing changes. With a folder, absolute paths are untouched because the helper checks IsRelativePath. Non-string values and properties of other types, such as a string property that only looks like a path, pass through as they do now. A NULL entry still yields DBNull and so null, because that check happens before the helper is reached. Obsolete names go through the same branch, so they are resolved too.

For example, with the entry Output = 'reports/out.txt' on a FileInfo property and baseDirectory "/data/site", ConvertTo today gives a FileInfo for reports/out.txt relative to the working directory. With the folder passed, it gives /data/site/reports/out.txt. A DirectoryInfo property holding '/var/cache' stays /var/cache either way. A test should pin down both cases, plus a string property whose value is relative and must come back as it was.

@@ -159,10 +159,16 @@
                 return default(T);
             }
             object value = expression.GetExpressionValue();
-            if (baseDirectory != null && value is string && (typeof(T) == typeof(FileInfo) || typeof(T) == typeof(DirectoryInfo)) && ((string)value).IsRelativePath()) {
-                value = Path.Combine(baseDirectory, (string)value);
-            }
+            value = FromDirectory(value, typeof(T), baseDirectory);
             return (T)typeof(T).CreateFrom(value);
+        }
+
+        /// <summary>A relative path meant as a FileInfo or DirectoryInfo taken from the folder given; the value itself otherwise.</summary>
+        private static object FromDirectory(object value, Type type, GenericPathString baseDirectory) {
+            if (baseDirectory != null && value is string && (type == typeof(FileInfo) || type == typeof(DirectoryInfo)) && ((string)value).IsRelativePath()) {
+                return Path.Combine(baseDirectory, (string)value);
+            }
+            return value;
         }
 
         /// <summary>Sets the entry to the value written as Sydadex SQL (NULL for nothing).</summary>
@@ -174,8 +180,11 @@
             dictionary.Remove(name);
         }
 
-        /// <summary>A new T with each property of an entry's name (or of an earlier name, ObsoleteName, that T or its interface gives it) set to the entry's value.</summary>
-        public static T ConvertTo<T>(this ExpressionDictionary dictionary) {
+        /// <summary>
+        /// A new T with each property of an entry's name (or of an earlier name, ObsoleteName, that T or its interface gives it) set to the entry's value,
+        /// a relative path of a FileInfo or DirectoryInfo property taken from the folder given.
+        /// </summary>
+        public static T ConvertTo<T>(this ExpressionDictionary dictionary, GenericPathString baseDirectory = null) {
             object result = typeof(T).Create(null);
             foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite)) {
                 IExpression expression = null;
@@ -183,7 +192,7 @@
                     .SelectMany(p => p.GetCustomAttributes(typeof(ObsoleteName), true).OfType<ObsoleteName>()).Select(o => o.Name);
                 if ((dictionary.TryGetValue(property.Name, out expression) || obsoleteNames.Any(n => dictionary.TryGetValue(n, out expression))) && expression != null) {
                     object value = expression.GetExpressionValue();
-                    property.SetValue(result, value is DBNull ? null : property.PropertyType.CreateFrom(value));
+                    property.SetValue(result, value is DBNull ? null : property.PropertyType.CreateFrom(FromDirectory(value, property.PropertyType, baseDirectory)));
                 }
             }
             return (T)result;
